The NPC manager loses track of NPC objects it has spawned, and they then stay in the scene for good. If CreateNPC is called with a character id that already has a live NPC, a second NPC appears. Every lookup by id keeps returning the older one, so the new one is out of reach by id. If the prefab has no controller, the spawned child stays under the root even though -1 is returned. DestroyNPCAll never removes it.

Each character id should name at most one live NPC, with a repeated creation replacing the earlier one. A spawn that fails should leave nothing behind.

CreateNPC always spawns a child under go_npc_root with NGUITools.AddChild before it knows whether the result is usable. It then asks for the DungeonNPCController. Only when that exists does it call Init, append the object to npc_list and return the new index. When the controller is missing, ret stays -1 and the method returns. The doc comment promises that "nothing is added to the list", and that is true. But the child object is already parented under the root and nothing destroys it. It is not in npc_list, so DestroyNPC, DestroyNPCFromIndex and DestroyNPCAll can never reach it. It sits in the scene until the root itself goes away.

The second gap is repeated ids. CreateNPC never checks whether a live NPC with the same _chara_id already exists. GetNPCObject, GetNPCController and GetModelManager all scan from index 0 and stop at the first match. So the older NPC keeps answering every lookup by id, and the newer one can only be reached through the index CreateNPC returned. DestroyNPC also breaks after the first match, and its comment says later duplicates are left in place. A caller that recreates an NPC and later calls DestroyNPC once therefore removes the old copy and leaves the new one standing. The caller cannot tell from the id alone that anything remains.

Take an example with the present lines. Create "A" (index 0), then "B" (index 1), then "A" again. The third call returns 2. GetNPCController("A") returns the controller in slot 0, not the one just initialised. DestroyNPC("A") destroys slot 0 and nulls it. Slot 2 is still live, and GetNPCController("A") now returns it, which is the first time the second "A" becomes reachable by id.

With the new behaviour, the third CreateNPC("A") destroys the slot 0 object and nulls its slot before Init runs and the new object is appended. It still returns 2, because the list only grows and nulled slots are not reused. GetNPCController("A") immediately returns slot 2. DestroyNPC("A") then leaves no "A" at all, and DestroyNPCFromIndex(0) does nothing because that slot is already null.

I see two ways to make lookups unambiguous. One is to have the lookups return the latest match instead of the first. The other is to stop duplicates from existing. Returning the latest would still leave the older NPC in the scene with no id-based way to look it up. The orphan problem would only move to a different object. Replacing on creation fixes both at once and keeps the existing first-match scans correct, so I leave GetNPCObject and GetNPCController alone.

For the replacement I reuse DestroyNPC(_chara_id) inside CreateNPC rather than writing another scan. I call it only after the controller has been confirmed, so a failed spawn does not tear down a working NPC and leave the id empty. The new object is not in npc_list yet at that point, so it cannot match its own id. Its controller also has not been through Init yet, so whatever CharacterId it carries before Init is irrelevant to the scan. Unity's Destroy is deferred to the end of the frame, so the old object is still physically present for the rest of the frame. Its slot is nulled at once, though, and every scan skips null slots, so no lookup can see it.

DestroyNPC itself changes from stopping at the first match to clearing every live entry with that id. With CreateNPC keeping ids unique, this normally makes no difference. But a controller's id could change after Init, or several entries with the same id could be left from before this fix within the same session. Removing the break means one call is enough to guarantee no entry with that id survives, which is what the name suggests. The doc comment about leaving later duplicates in place becomes false and has to be rewritten.

For the failed spawn, an else branch that calls Destroy on the freshly added child is enough. The return value stays -1 and the list stays untouched, as documented. The comment now also says that the child is removed again. The other failure path, where AddChild itself returns null, has nothing to clean up and stays as it is.

There is one behavioural consequence that callers could notice, and the comments must state it. An index returned by an earlier CreateNPC for an id stops naming anything once that id is created again. DestroyNPCFromIndex on it becomes a no-op, consistent with its existing rule for cleared slots. GetCurrentNPCController also shifts. If slot 0 held "A" and "A" is recreated, slot 0 becomes null and the first live slot is now whatever follows. The recreated "A" lives at the end, so it is no longer current. That matches the documented "first non-null slot" rule, and that comment stays accurate, but it is worth knowing. Code that deliberately spawned two NPCs with one id and told them apart by index no longer gets two. That pattern was already half broken by the id lookups, so I accept the change.

The comments around the list need matching updates. The file header should say that each id names at most one live NPC and that an untrackable spawn is not left behind. The npc_list summary claims that an index keeps naming the same NPC, and it should add that this holds only until the NPC is destroyed or replaced. CreateNPC's summary should describe both the replacement and the cleanup on failure.

A test should pin down several things. Creating "A", "B" and then "A" again returns 0, 1 and 2. Afterwards, GetNPCController("A") is the controller of the object at index 2, and the object from index 0 is gone. A single DestroyNPC("A") leaves GetNPCObject("A") returning null. Creating from a prefab without a DungeonNPCController returns -1 and leaves go_npc_root with no extra child after the frame ends. Because Destroy is deferred, child-count checks in a play-mode test need to wait a frame. Creating "A" with a controller-less prefab while an "A" already exists must leave the existing "A" intact, since replacement only happens once the new controller is known to exist.

@@ -2,7 +2,9 @@
  * Spawns NPC objects from one prefab under a root object, initialises each one's
  * DungeonNPCController, and keeps them in a list searched by character id. The destroy methods set
  * list slots to null instead of removing them. That keeps the index returned by CreateNPC valid
- * for DestroyNPCFromIndex, and every scan skips the null slots.
+ * for DestroyNPCFromIndex, and every scan skips the null slots. Each character id names at most one
+ * live NPC: creating an id that is already live replaces the earlier NPC, and a spawned object that
+ * cannot be tracked is destroyed again rather than left under the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,16 @@
 	public GameObject prefab_npc;
 	/// <summary>
 	/// Slots are never removed, only nulled, so the list only grows and an index keeps naming the
-	/// same NPC.
+	/// same NPC until that NPC is destroyed or replaced. Live entries hold distinct character ids.
 	/// </summary>
 	private List<GameObject> npc_list = new List<GameObject>();
 	
 	/// <summary>
 	/// Returns the new NPC's list index, or -1 if the child could not be created or the prefab has
-	/// no DungeonNPCController, in which case nothing is added to the list.
+	/// no DungeonNPCController. In the latter case the spawned child is destroyed again, so nothing
+	/// is left under the root and nothing is added to the list. A live NPC that already has this id
+	/// is destroyed and its slot cleared before the new one is added, so lookups by id reach the new
+	/// NPC and the earlier index no longer names anything.
 	/// </summary>
 	public int CreateNPC(string _chara_id, int _floor, int _room_x, int _room_y, int _grid_x, int _grid_y, int _dir ) {
 		int ret = -1;
@@ -31,12 +36,22 @@
 			DungeonNPCController ctrl = go.GetComponent<DungeonNPCController>();
 			if( null != ctrl )
 			{
+				// Replace any live NPC with the same id; otherwise the older one would keep
+				// answering every lookup by id and the new one could only be reached by index.
+				DestroyNPC( _chara_id );
+				
 				ctrl.Init( _chara_id, _floor, _room_x, _room_y, _grid_x, _grid_y, _dir );
 				
 				npc_list.Add( go );
 				
 				// The new entry is appended last, so after two earlier creations this returns 2.
 				ret = npc_list.Count-1;
+			}
+			else
+			{
+				// Without a controller the object can never be found or cleaned up by this
+				// manager, so do not leave it in the scene.
+				Destroy( go );
 			}
 		}
 		
@@ -135,8 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys only the first NPC with this id and nulls its slot, leaving any later duplicates in
-	/// place.
+	/// Destroys every NPC with this id and nulls its slot. CreateNPC keeps ids unique, but scanning
+	/// to the end means no stray entry with this id survives a call.
 	/// </summary>
 	public void DestroyNPC( string _chara_id )
 	{
@@ -153,7 +168,6 @@
 					{
 						Destroy( npc_list[ i ] );
 						npc_list[ i ] = null;
-						break;
 					}
 				}
 			}
